Resolver lookups for the query viewer properties only work when the property name arrives in exactly the casing used here. Asking for "type" or "OBJECT" silently gives null, so that property loses its default, visibility, read-only or after-set behaviour with no hint why. Names should be recognised whatever their casing in all four lookups, while unknown names keep giving null.

The four lookups that return real resolvers all compare the incoming name ordinally. The default and visible lookups switch on propName, and the after-set and read-only lookups use ==. A name that differs from the expected spelling only in case is therefore treated like a name that doesn't exist. The comment on GetDefaultResolver says as much: "type" falls through to null. Null also means "no resolver for this aspect", so the caller can't tell a casing mismatch from a property that really has no rules. Whether every caller passes the exact casing still has to be checked, but nothing here would reveal one that didn't.

The two single-name lookups are simple: string.Equals with StringComparison.OrdinalIgnoreCase is enough. For the switches, I considered lowercasing the input and every case label. That would rewrite dozens of labels into names nobody uses elsewhere and make them harder to search for. Instead I translate the incoming name to its declared spelling before switching, so the labels stay as they are. Ordinal comparison matters too, because a culture-sensitive one could treat the letter i differently on some machines.

The translation needs a list of the declared names. The cost is that a property added later has to go into both the switch and the list. To keep a forgotten entry from breaking anything, the helper returns the incoming name unchanged when the list has no match, so an exactly cased name still reaches its case label and only loses the tolerance for other casings. One list serves both switches: a name that only the visible lookup handles still finds no label in the default switch and gives null there.

Take "queryviewerversion" in GetVisibleResolver. Today it matches no label and the result is null; with the translation it becomes "QueryViewerVersion" and yields a QueryViewerVersionResolver. Likewise "OBJECT" in GetOnAfterSetValueHandler gives null today and will give an ObjectResolver. A name such as "Colour" isn't in the list, passes through untouched and still gives null. A null name is safe as well: it equals no entry, the fallback hands back null, and a string switch on null simply matches nothing.

The comments that describe differently cased names as getting no resolver become false, so they need to change with the behaviour. A test should ask each of the four lookups for a lower-case and an upper-case name and check the resolver type, check that an unknown name and null still give null, and check that exact spellings return the same types as before. It would also be worth running every listed name through the visible lookup in lower case, since that would expose a misspelt list entry. The linear search covers a few dozen short strings, which I consider cheap enough not to need a dictionary.

@@ -71,14 +71,14 @@
         }
 
         /// <summary>
-        /// Chooses the resolver that computes a property's initial value. A C# string switch
-        /// compares names case-sensitively, so "type" or "TYPE" falls through to null. Several of
+        /// Chooses the resolver that computes a property's initial value. The name is matched
+        /// without regard to case, so "type" and "TYPE" both find the resolver of "Type". Several of
         /// these resolvers, such as TypeResolver and TitleResolver, read their value from the
         /// output format of the query referenced by "Object".
         /// </summary>
         public IDefaultResolver GetDefaultResolver(string propName)
         {
-            switch (propName)
+            switch (GetDeclaredName(propName))
             {
                 // QueryViewerVersion appears in the default, read-only and visible lookups, and
                 // each lookup builds its own QueryViewerVersionResolver.
@@ -164,7 +164,7 @@
         /// </summary>
         public IAfterSetValueHandler GetOnAfterSetValueHandler(string propName)
         {
-            if (propName == "Object")
+            if (string.Equals(propName, "Object", StringComparison.OrdinalIgnoreCase))
             {
                 return new ObjectResolver();
             }
@@ -177,7 +177,7 @@
         /// </summary>
         public IReadOnlyResolver GetReadOnlyResolver(string propName)
         {
-            if (propName == "QueryViewerVersion")
+            if (string.Equals(propName, "QueryViewerVersion", StringComparison.OrdinalIgnoreCase))
             {
                 return new QueryViewerVersionResolver();
             }
@@ -215,7 +215,7 @@
         /// </summary>
         public IVisibleResolver GetVisibleResolver(string propName)
         {
-            switch (propName)
+            switch (GetDeclaredName(propName))
             {
                 case "QueryViewerVersion":
                     return new QueryViewerVersionResolver();
@@ -331,11 +331,36 @@
 				case "ItemDoubleClickData":
 					return new IfSDSetInvisibleResolver();
 			}
-            // A name missing from the switch, including a name with different casing, gets no
-            // visibility resolver.
+            // A name missing from the switch, whatever its casing, gets no visibility resolver.
             return null;
         }
 
         #endregion
+
+        // Every name used as a case label above, in the spelling of the label.
+        private static readonly string[] declaredNames =
+        {
+            "QueryViewerVersion", "AutoResize", "AutoResizeType", "ObjectId", "ObjectType", "ObjectName",
+            "ChartType", "DesignRenderOutputType", "Paging", "PageSize", "Height", "Width", "GenType",
+            "XAxisIntersectionAtZero", "ShowValues", "PlotSeries", "MapLibrary", "Region", "Country",
+            "Continent", "Title", "XAxisLabels", "QueryInfo", "ExecuteShow", "AvoidAutomaticShow",
+            "ObjectInfo", "DisableColumnSort", "XAxisTitle", "YAxisTitle", "Object", "Type",
+            "RememberLayout", "AllowElementsOrderChange", "Parameters", "Axes", "ExternalQueryResult",
+            "IsExternalQuery", "ShowDataLabelsIn", "TotalForRows", "TotalForColumns", "AppSettings",
+            "ShowDataAs", "Orientation", "IncludeTrend", "TrendPeriod", "IncludeSparkline",
+            "IncludeMaxAndMin", "MapType", "IsSDPlatform", "Theme", "TranslationType",
+            "ApplicationNamespace", "DragAndDropData", "ItemExpandData", "ItemCollapseData",
+            "FilterChangedData", "ItemClickData", "ItemDoubleClickData"
+        };
+
+        /// <summary>
+        /// Translates a name in any casing to the spelling of the case labels. A name that is not
+        /// in the list is returned unchanged.
+        /// </summary>
+        private static string GetDeclaredName(string propName)
+        {
+            return Array.Find(declaredNames,
+                name => string.Equals(name, propName, StringComparison.OrdinalIgnoreCase)) ?? propName;
+        }
     }
 }
